When a boss binds someone, the bound player hears almost nothing. They get the one "You will be bound in 5 seconds!" line when the warning starts. After that nothing tells them how long is left, when the vines close, how much of the cage is left as allies hit it, or whether they got free by breaking it or because it ran out.

The bound player should get a short countdown, a notice when they are bound, the cage's remaining strength after each hit, and a closing line saying whether the vines broke or withered. Without these, the mechanic reads as an unexplained stun.

The cage keeps a start tick and a hit-point value in its ZDO, and each client's Update compares elapsed ticks against WarningSeconds and DurationSeconds to move through the phases. The cage is destroyed in two ways. Update's owner branch destroys it when elapsed reaches WarningSeconds plus DurationSeconds, when elapsed is negative, or when the target is dead. RPC_Damage destroys it once the stored health drops to zero or below. As far as I can tell, the only player-facing text is the warning registered in Register, "You will be bound in 5 seconds!". Nothing marks the switch to the bound phase or reports damage to the cage. When the cage goes away, nothing tells the player whether they broke out or simply waited it out.

The fix belongs on the bound player's client, because that is where the messages must appear. The cage is spawned by the target's owner, so that client is normally also the cage's owner, and RPC_Damage runs there. I still gate every message on target.IsOwner() rather than view.IsOwner(). That way a message only goes to the local player who is actually bound, even if cage ownership were ever to move.

For the countdown, Update already computes elapsed and the active flag before it touches the status effect. I add a small UpdateMessages helper and call it right after the visual update when target.IsOwner(). At that point target is known to be non-null and alive, because the early-return branch above has already handled the null and dead cases. During the warning it rounds the remaining seconds up: (WarningSeconds ticks minus elapsed) divided by a second, then CeilToInt. It announces a number only when that number is lower than the last one announced and still above zero. The field that tracks this starts at WarningSeconds, because the opening warning text already says 5.

Here is how that plays out. At an elapsed time of 0.3 s, the helper computes ceil(4.7) = 5, which is not below 5, so nothing is shown. At 1.2 s it computes ceil(3.8) = 4 and shows "Bound in 4". At 1.9 s the value is still 4, so nothing repeats. At 4.5 s it computes ceil(0.5) = 1 and shows "Bound in 1". Today all of these frames are silent.

Because active is elapsed >= WarningSeconds ticks, the warning branch only sees elapsed below five seconds. The computed value is therefore always at least 1, and the "above zero" check is just a guard. If a frame hitch skips a second, the countdown jumps straight to the lower number instead of catching up. I prefer that over a burst of messages.

Once active turns true, the helper sends the "bound" notice once, guarded by a boolean field on the cage. I keep it per cage and not static. If two cages bind the same player, each announces its own closing, which matches what the player sees. The status effect itself already handles overlapping cages separately, and I am not touching that.

I considered putting the closing messages in OnDestroy, since that is where the status effect is removed. I rejected it because OnDestroy also runs when the zone unloads or the client quits, and saying "the vines wither" then would be wrong. So the closing messages go exactly where the two intentional destructions happen.

In Update's owner branch, just before ZNetScene.instance.Destroy, I add the "expired" message. It fires only when the target is non-null, alive, owned locally, and elapsed has reached WarningSeconds plus DurationSeconds. That excludes the negative-elapsed clock case and the dead-target case, which also lead to that destroy but are not a withering.

In RPC_Damage, after the new health is stored, a hit that leaves the cage above zero sends a TopLeft message with the remaining strength rounded up. Rounding up stops a cage at 0.4 from reading as 0 while it still stands. A hit that takes it to zero or below sends the "freed" message inside the existing destroy branch, so the message only appears when the cage really breaks. I use TopLeft for the health updates because several allies may hit in quick succession. Center messages would keep overwriting each other and hide the bound and freed notices.

For damage: at 500 health, a 120-point hit now stores 380 and shows "Vine strength left: 380". A following 400-point hit stores -20, shows "The vines break and you are free!", and destroys the cage. Today both hits change the ZDO and the second destroys the cage, but the player sees nothing either time.

The new texts are added in Register next to the existing warning, through the same localization call. Each uses its own local variable, because the call takes the key by ref and may rewrite it. The countdown and health texts need a number. I append it to the token when the message is sent, for example "$runecarved_binding_countdown 4". Player.Message with a $ token is already how the warning is shown, and the message display probably localizes only the $ word and leaves the number as it is. That is worth confirming in game. I also extend the file's header comment so it mentions the new messages.

The messaging does not change anything else. The ZDO keys, the RPC signatures, the phase timing, the hit-point arithmetic and the destroy conditions all stay as they are. Other clients are unaffected, because every new call is gated on the target being locally owned. The boss owner's code and the player RPC registration are untouched, so the callers that run UpdateBoss and RegisterPlayer from the character hooks, and Register at startup, behave as before.

One edge case is a late join. If the target's client only resolves the cage after the warning has passed, the countdown never fires and the bound notice appears on the first active frame. That is acceptable. Another is a target with a cage that is not locally owned. There RPC_Damage still runs only on the owner, so the health messages reach the player only if that owner is their own client, which is the normal case.

A test should pin the message sequence on the bound player's client. Stepping time through 1.2, 1.9, 2.1, 3.5 and 4.5 seconds should give the countdown values 4, 3, 2 and 1 once each. It should then give the bound notice once after five seconds. Damaging the cage for 120 from 500 should give a strength message of 380, and a finishing hit should give the freed message and no expired message. Letting the cage run to ten seconds should give the expired message only, and killing the target first should give neither closing message.

@@ -5,8 +5,9 @@
  * these to follow the target and show a 5-second warning; it then enables the hitboxes and shows
  * vines, and on the target's own client it applies a copy of the vanilla Immobilized effect for 5
  * seconds. Player hits go to the cage's owner, which subtracts them from the stored hit points and
- * destroys the cage at zero or when time runs out. A Harmony patch hides the enabled hitboxes
- * during NPC melee attacks.
+ * destroys the cage at zero or when time runs out. The bound player's client counts down the
+ * warning, announces the bound phase, reports the hit points left after each hit, and says whether
+ * the vines broke or withered. A Harmony patch hides the enabled hitboxes during NPC melee attacks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,15 @@
     private bool statusApplied;
     private bool ignoredTargetCollision;
     /// <summary>
+    /// Last whole second announced during the warning; it starts at WarningSeconds because the
+    /// opening warning text already gives that number.
+    /// </summary>
+    private int lastCountdown = WarningSeconds;
+    /// <summary>
+    /// Set once the target's client has said that the vines have closed.
+    /// </summary>
+    private bool boundAnnounced;
+    /// <summary>
     /// Per-cage material copy for the fallback cubes, owned by this cage and destroyed in
     /// OnDestroy.
     /// </summary>
@@ -118,6 +128,18 @@
     {
         string key = "$runecarved_binding_warning";
         Runecarved.ModLocalization.AddTranslation(ref key, "You will be bound in 5 seconds!");
+        // The countdown and strength texts are followed by a number appended when the message is
+        // sent, so each key gets its own variable for the by-ref call.
+        string countdownKey = "$runecarved_binding_countdown";
+        Runecarved.ModLocalization.AddTranslation(ref countdownKey, "Bound in");
+        string boundKey = "$runecarved_binding_bound";
+        Runecarved.ModLocalization.AddTranslation(ref boundKey, "You are bound! Break the vines to get free.");
+        string strengthKey = "$runecarved_binding_health";
+        Runecarved.ModLocalization.AddTranslation(ref strengthKey, "Vine strength left:");
+        string freedKey = "$runecarved_binding_freed";
+        Runecarved.ModLocalization.AddTranslation(ref freedKey, "The vines break and you are free!");
+        string expiredKey = "$runecarved_binding_expired";
+        Runecarved.ModLocalization.AddTranslation(ref expiredKey, "The vines wither away.");
         PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefab;
     }
 
@@ -340,6 +362,13 @@
             if (view.IsOwner() && (elapsed < 0 || elapsed >= TimeSpan.TicksPerSecond * (WarningSeconds + DurationSeconds)
                 || (target != null && target.IsDead())))
             {
+                // Only a cage that ran its full course tells a living, locally owned target that
+                // the vines have withered; a clock jump or a dead target says nothing.
+                if (target != null && !target.IsDead() && target.IsOwner()
+                    && elapsed >= TimeSpan.TicksPerSecond * (WarningSeconds + DurationSeconds))
+                {
+                    target.Message(MessageHud.MessageType.Center, "$runecarved_binding_expired");
+                }
                 ZNetScene.instance.Destroy(gameObject);
             }
             return;
@@ -378,6 +407,12 @@
         if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
         {
             UpdateVisual(active);
+        }
+
+        // Only the bound player's own client shows the countdown and the bound notice.
+        if (target.IsOwner())
+        {
+            UpdateMessages(elapsed, active);
         }
 
         // Only the target's owner changes its status effects, and only once per cage.
@@ -413,6 +448,30 @@
                 Jotunn.Logger.LogError("Could not apply Binding immobilization.");
                 warnedStatus = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the target's client. During the warning it announces each lower whole second left,
+    /// rounded up, so an elapsed 1.2 s gives "Bound in 4"; once bound it says so once.
+    /// </summary>
+    private void UpdateMessages(long elapsed, bool active)
+    {
+        if (!active)
+        {
+            int left = Mathf.CeilToInt((TimeSpan.TicksPerSecond * WarningSeconds - elapsed) / (float)TimeSpan.TicksPerSecond);
+            if (left > 0 && left < lastCountdown)
+            {
+                lastCountdown = left;
+                target.Message(MessageHud.MessageType.Center, "$runecarved_binding_countdown " + left);
+            }
+            return;
+        }
+
+        if (!boundAnnounced)
+        {
+            boundAnnounced = true;
+            target.Message(MessageHud.MessageType.Center, "$runecarved_binding_bound");
         }
     }
 
@@ -611,9 +670,20 @@
 
         float remaining = zdo.GetFloat(HealthKey) - damage;
         zdo.Set(HealthKey, remaining);
+        // The bound player's client, normally this owner, hears how much of the vines is left;
+        // rounding up keeps a sliver such as 0.4 from reading as 0 while the cage still stands.
+        bool informTarget = target != null && target.IsOwner();
+        if (remaining > 0f && informTarget)
+        {
+            target.Message(MessageHud.MessageType.TopLeft, "$runecarved_binding_health " + Mathf.CeilToInt(remaining));
+        }
         // Destroying the cage runs OnDestroy, which releases the player.
         if (remaining <= 0f && ZNetScene.instance != null)
         {
+            if (informTarget)
+            {
+                target.Message(MessageHud.MessageType.Center, "$runecarved_binding_freed");
+            }
             ZNetScene.instance.Destroy(gameObject);
         }
     }
